The door service passes on the device's notices that a door command has started or finished, but remembers neither. Code that starts listening while a door is already moving, or that only wants to ask before it sends something, cannot learn from the service whether a command is under way on a door, or which one. Please let callers of the door service ask at any time which doors have a started and unfinished command, and what kind it is. The answer must agree with the notices it raises and must not survive deactivation. Existing events and calls should behave as today.

At present OnDoorCommandStarted and OnDoorCommandFinished do one thing each: they take the door and the command type from the device's event args and hand them to the matching Fire method, which raises this service's own event. Nothing is kept. The knowledge that a command is running on a door exists only in the moment of the event, and only for whoever is subscribed at that moment.

That is awkward because subscribers come and go. I know of one consumer that creates its own DoorService, activates it, checks AvailableDoors, switches push-pull off for a door and disposes the service again, and of another that detaches from DoorStatusChanged. Code that attaches late, or never attaches, would have to keep its own bookkeeping and would still miss a start that happened earlier. The service sees every start and finish from the moment it subscribes, so it is the natural place to hold this.

I want a small record: a dictionary from DoorIdentifier to the DoorCommandType most recently started on that door and not yet finished. Two members read it. GetRunningDoorCommands returns the whole picture, and IsDoorCommandRunning answers for a single door. I considered deriving the answer from a door status query, but a status describes the door and not necessarily the command, and it costs a device call each time. I also considered recording when Open or Close is called on the service, but then a command the device begins on its own account would be missed, and a call the device refuses would look as if it were running. The two events are the better source.

The order inside the handlers matters. The record is updated before the event is raised, so a subscriber to DoorCommandStarted that asks the service straight away finds the command, and a subscriber to DoorCommandFinished no longer finds it. The other order would let the service contradict the very notice it is delivering.

Overlapping commands need some care. Suppose the device reports an opening command started on LeftOuter, then a closing command started on the same door, then the opening command finished because it was superseded, and finally the closing command finished. If I removed the entry on any finish, LeftOuter would look idle after the third event while it is still closing. So a finish removes the entry only when its type equals the recorded one. The opening finish then leaves the closing command in place, and the closing finish clears it.

In values, for a plain opening on LeftOuter: today the start event arrives, FireDoorCommandStarted runs, and a caller asking a moment later has no member to ask. With the record, the dictionary holds LeftOuter with the opening type, IsDoorCommandRunning gives true for LeftOuter and false for Top, and GetRunningDoorCommands has one entry. After the matching finish the first answer turns to false and the dictionary is empty. Both events still carry the same door and type as before.

This matching has limits that I accept. Two starts of the same type on one door share one entry, so the first finish clears it. If a device reported a finish with a different type from its start, the entry would stay until a matching finish or the next deactivation. I expect devices to pair the types, but that still has to be checked against the device implementations. A command already running when the service subscribes is also unknown, since its start was never seen.

Device events probably arrive on a thread other than the caller's, so every access to the dictionary takes a private lock. The events are raised outside that lock, because a subscriber may wait on another thread that asks the same question, and holding the lock there would invite a deadlock. For the same reason GetRunningDoorCommands returns a copy: a caller can enumerate it safely while doors keep moving, and cannot alter the service's record.

The record is only meaningful while the service is subscribed, so I tie it to the subscription. DeregisterEvents empties it after detaching the handlers, which means a deactivated service reports nothing running instead of failing on a null reference. RegisterEvents empties it before attaching, because a handler already in flight during detaching could still write an entry late, and that must not leak into the next activation. Starts reported during initialization are kept, since the class comment says the service subscribes first and then initializes.

I leave IDoorService alone, since widening it would force every other implementation to follow; the members are available to code that holds the concrete class. A test with a fake device should pin down the start and finish pair, the superseded opening command, the answer seen from inside both event handlers, the independence of the returned dictionary, and an empty result both before Activate and after Deactivate in the middle of a command.

@@ -5,7 +5,9 @@
  * available and suspended door lists, subscribes to its events and then initializes it.
  * Deactivate, also reached through Dispose, unsubscribes and clears the device and both lists, so
  * members that use them fail with a null reference until Activate runs again. GetAllDoorStatus
- * collects a status per door and tolerates per-door device failures.
+ * collects a status per door and tolerates per-door device failures. Commands the device reports as
+ * started but not yet finished are recorded per door while subscribed and can be queried at any
+ * time; without an active device that record is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,13 @@
 	    private IList<DoorIdentifier> _suspendedDoors;
 
 			/// <summary>
+			/// Latest command per door that the device reported as started but not yet as finished.
+			/// Guarded by _runningCommandsLock, since device events may arrive on another thread.
+			/// </summary>
+			private readonly Dictionary<DoorIdentifier, DoorCommandType> _runningCommands = new Dictionary<DoorIdentifier, DoorCommandType>();
+			private readonly object _runningCommandsLock = new object();
+
+			/// <summary>
 			/// Doors that count as linear for HasLinearDoor.
 			/// </summary>
 			private readonly List<DoorIdentifier> _linearDoors = new List<DoorIdentifier>
@@ -71,11 +80,27 @@
 
 			private void OnDoorCommandStarted( object sender, DoorCommandEventArgs e )
 			{
+				// Recorded before re-raising, so a subscriber that asks for the running commands
+				// already finds this one.
+				lock ( _runningCommandsLock )
+				{
+					_runningCommands[e.DoorIdentifier] = e.DoorCommandType;
+				}
 				FireDoorCommandStarted( e.DoorIdentifier, e.DoorCommandType );
 			}
 
 			private void OnDoorCommandFinished( object sender, DoorCommandEventArgs e )
 			{	
+				lock ( _runningCommandsLock )
+				{
+					// The finish of a superseded command must not hide a newer command of another
+					// type on the same door.
+					DoorCommandType runningCommand;
+					if ( _runningCommands.TryGetValue( e.DoorIdentifier, out runningCommand ) && runningCommand.Equals( e.DoorCommandType ) )
+					{
+						_runningCommands.Remove( e.DoorIdentifier );
+					}
+				}
 				FireDoorCommandFinished( e.DoorIdentifier, e.DoorCommandType );
 			}
 
@@ -254,6 +279,37 @@
 
 			public event EventHandler<DoorCommandEventArgs> DoorCommandStarted;
 
+			/// <summary>
+			/// Returns the started but unfinished command of each door that has one. The result is a
+			/// copy and does not follow later door commands.
+			/// </summary>
+			public IDictionary<DoorIdentifier, DoorCommandType> GetRunningDoorCommands()
+			{
+				lock ( _runningCommandsLock )
+				{
+					return new Dictionary<DoorIdentifier, DoorCommandType>( _runningCommands );
+				}
+			}
+
+			/// <summary>
+			/// Tells whether the given door has a started but unfinished command.
+			/// </summary>
+			public bool IsDoorCommandRunning( DoorIdentifier doorIdentifier )
+			{
+				lock ( _runningCommandsLock )
+				{
+					return _runningCommands.ContainsKey( doorIdentifier );
+				}
+			}
+
+			private void ClearRunningCommands()
+			{
+				lock ( _runningCommandsLock )
+				{
+					_runningCommands.Clear();
+				}
+			}
+
 			private void FireDoorCommandStarted( DoorIdentifier doorIdentifier, DoorCommandType doorCommandType )
 			{
 				DoorCommandStarted.Raise( this, new DoorCommandEventArgs( doorIdentifier, doorCommandType ) );
@@ -301,6 +357,8 @@
 
 			private void RegisterEvents()
 			{
+				// Drops anything a late event of the previous activation may have left behind.
+				ClearRunningCommands();
 				_door.DoorStatusChanged += OnDoorStatusChanged;
 				_door.DoorCommandStarted += OnDoorCommandStarted;
 				_door.DoorCommandFinished += OnDoorCommandFinished;
@@ -311,6 +369,8 @@
 				_door.DoorStatusChanged -= OnDoorStatusChanged;
 				_door.DoorCommandStarted -= OnDoorCommandStarted;
 				_door.DoorCommandFinished -= OnDoorCommandFinished;
+				// No finish will be seen from here on, so nothing may stay recorded as running.
+				ClearRunningCommands();
 			}
 
 			#endregion
